Looking up speed length units by name works for one name at a time. Code that needs several units, say for a conversion table, has to call the lookup once per name, and each name missing from the cache opens and closes its own session. Let the process class look up a set of names in one go: units come back in the order of the names given, repeats included, cached units are used as now, and all missing ones are fetched within a single session. The single-name lookup must keep behaving as it does, and the contract the class implements stays unchanged for now.

GetSpeedLengthUnitOfMeasureByName takes one string. It creates a proxy, asks the cache for that name, and treats a null answer as a miss. On a miss it opens a session, calls the service, translates the answer, adds it to the cache and closes the session in a finally. For one unit that is a sensible sequence. The trouble is that the session lives entirely inside the single lookup, so a caller with a handful of names has no means of sharing it. Every miss pays for its own open and close, and every call builds its own proxy, even when the cache answers.

What I want is a lookup that accepts the names together and returns a list lined up with them. The steps are those of the existing method, widened from one value to many: read the cache for every name first, open a session only if at least one answer is null, fetch just the missing units inside it, and close it once. I turn the body of the existing method into that general form as GetSpeedLengthUnitOfMeasuresByNames, and the single lookup passes a one-element array and takes element zero. That keeps one copy of the rules on what counts as a miss and when a session opens, instead of two that could drift apart.

Another route the code hints at is to take the full list and pick the wanted units from it. I don't like that here. According to the header the full list is fetched on every call, so a request the cache could answer completely would still go to the service. It would also mean matching names on this side, while today the name is handed to the service, which decides what it matches. Asking by name for each missing unit keeps that decision where it is.

Take the names "m/s", "ft/s" and "m/s" with an empty cache. With the present method a caller makes three calls and so builds three proxies. "m/s" misses and opens a session, "ft/s" misses and opens a second, and the last "m/s" is probably answered by the cache, provided it keeps what was just added. With the new method there is one proxy and three cache reads, all null, then one session with two service calls. The third position is filled from the first, and the result has three entries in the order given.

That repeat needs deliberate handling. Because the cache is read for all names before anything is fetched, a repeated name is a miss in every position, and a plain loop would ask the service for it twice. So for each missing position I look for the first index holding the same name, and if it is earlier I copy its result. The comparison is ordinary string equality, so "M/S" and "m/s" remain separate requests. IndexOf on the list also copes with a null entry, which goes on to the cache and the service just as a null name does today.

For a single name such as "km/h" nothing should shift. If it is cached, the proxy is created, the cache is read once and the unit is returned with no session. If it is not, the order is still proxy, cache read, open, service call, translation, add to cache, close. The first index of the only element is zero, so the copying branch never applies. A null after translation is still passed to the cache and returned, as now.

An empty set of names gives an empty list: the proxy is still created, but Any finds no null and no session opens. If the service throws partway through, the exception reaches the caller, the finally closes the session, and no partial list is returned. Units fetched before the failure are already in the cache, because each one is added straight after its translation, so a retry should need fewer calls. The cost is that a session stays open across several service calls, which is the point of the request. I copy each name into a local before the lambda captures it, so the call expression has the same shape as the present one.

The registry binds ISpeedLengthUnitOfMeasureProcess to this class, so code that receives the contract does not get the new method until the contract declares it. I leave the contract alone: extending it could break any other implementation, and whether there are any still has to be checked. A caller holding the class itself can use the method right away.

Tests should use a recording session, cache and proxy factory. A mix of cached and missing names should open and close exactly one session and call the service only for the missing ones, with results in input order. Fully cached and empty inputs should open none. A repeated missing name should cause one service call and fill both positions. A throwing service should still leave the session closed. The single lookup deserves a hit and a miss case that pin its sequence of calls, since it now runs through the shared path.

@@ -1,8 +1,9 @@
 /*
  * Provides speed length units of measure from an ISpeedLengthUnitOfMeasureService proxy, either as
- * a full list or as a single unit looked up by name. The full list is fetched and translated
- * within an open session on every call. The by-name lookup first checks the injected cache, and
- * only on a miss opens a session, calls the service and stores the translated result in the cache.
+ * a full list, as a single unit looked up by name, or as several units looked up by name together.
+ * The full list is fetched and translated within an open session on every call. The by-name
+ * lookups first check the injected cache, and only for misses open one session, call the service
+ * and store the translated results in the cache.
  */
 #region
 
@@ -49,37 +50,64 @@
         }
 
         /// <summary>
-        /// The proxy is created before the cache check, so it is built on every call even when the
-        /// cache answers; the session is opened only for a miss.
+        /// Looks up one unit, under the same cache and session rules as the lookup of several names.
         /// </summary>
         public
             VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedLengthUnitOfMeasure
             GetSpeedLengthUnitOfMeasureByName(string uom)
         {
+            return GetSpeedLengthUnitOfMeasuresByNames(new[] { uom })[0];
+        }
+
+        /// <summary>
+        /// Returns one entry per given name, in the order given; a repeated name is fetched once.
+        /// The proxy is created before the cache check, so it is built on every call even when the
+        /// cache answers; a single session is opened, and only when at least one name is a miss.
+        /// </summary>
+        public System.Collections.Generic.IList<
+            VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedLengthUnitOfMeasure>
+            GetSpeedLengthUnitOfMeasuresByNames(System.Collections.Generic.IEnumerable<string> uoms)
+        {
             var proxy =
                 _proxyFactory
                     .CreateProxy<VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities.ISpeedLengthUnitOfMeasureService>();
-            var result =
-                _cache
+            var names = uoms.ToList();
+            var results =
+                names.Select(name => _cache
                     .GetCachedItem
-                    <VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedLengthUnitOfMeasure>(uom);
+                    <VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedLengthUnitOfMeasure>(name)).ToList();
             // A null from the cache is treated as a miss and leads to the service call.
-            if (result == null)
+            if (results.Any(x => x == null))
             {
                 try
                 {
                     _sessionProcess.OpenSession();
-                    result =
-                        proxy.Call<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISpeedLengthUnitOfMeasure>((x) =>
-                            x.GetSpeedLengthUnitOfMeasureByName(uom)).ToBusinessEntity();
-                    _cache.AddItemToCache(result);
+                    for (var i = 0; i < names.Count; i++)
+                    {
+                        if (results[i] != null)
+                        {
+                            continue;
+                        }
+                        var uom = names[i];
+                        // The cache was read before any fetch, so a repeated name misses every time.
+                        var first = names.IndexOf(uom);
+                        if (first < i)
+                        {
+                            results[i] = results[first];
+                            continue;
+                        }
+                        results[i] =
+                            proxy.Call<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISpeedLengthUnitOfMeasure>((x) =>
+                                x.GetSpeedLengthUnitOfMeasureByName(uom)).ToBusinessEntity();
+                        _cache.AddItemToCache(results[i]);
+                    }
                 }
                 finally
                 {
                     _sessionProcess.CloseSession();
                 }
             }
-            return result;
+            return results;
         }
     }
 }
